The melee berserker's data knows its weapon bone only as a name. Anything that needs the blade in the scene, such as a trail or a hit effect, has to search the model itself, and a renamed or missing bone goes unnoticed when the hero is set up. Once the berserker is initialised, callers should be able to get the blade's transform and its world position directly from the hero's data. If the model lacks the bone, setup should still finish, a warning should name the missing bone, and the position should fall back to the hero's body. Stats and the stored bone name stay unchanged.

Init stores the string "pc_berserker_weapon_broadax_001" in endOfBladeBoneName and goes no further. The comment above it says so outright: the ranged classes resolve projectileTrans, while here no transform is resolved. The berserker is therefore the hero whose weapon matters as a place in the world, yet its data offers only a name. Whoever wants the blade has to walk the hierarchy and decide alone what to do when nothing matches.

The cause is simply that the lookup never happens where the name is set. Init already receives the owner, so the name and the model to search are both at hand at that moment. A wrong name also does no harm at that line, because a string assignment cannot fail. The mistake can only surface later, in whatever code uses the name, far from the class that owns it.

I want Init to resolve the bone straight after assigning the name, which matches what the comment says about the ranged classes. The alternative is to search on first access, but then a missing bone would be reported at some arbitrary moment in a fight instead of at setup. Searching on every access would be worse, since a trail probably reads the position each frame. endOfBladeBoneName keeps its value, because other code probably reads it.

I expose two things. BladeBone returns the Transform, which is what an effect needs if it is to be parented to the weapon, and it is honestly null when there is no bone. BladePosition returns a world point and never depends on the bone being there: without one it transforms colliderCenter by the component's own transform. The program adds BerserkerData to the hero object with AddComponent, so that transform is the hero's. I prefer the collider centre to the bare origin because the origin would probably put a hit effect at the feet.

Take a model whose blade bone sits at world (2, 1.8, 3). Today Init leaves a caller with the string alone; afterwards BladeBone is that bone and BladePosition is (2, 1.8, 3), following the bone as it animates. Now take a model without the bone, standing at (10, 0, 4) with no rotation and unit scale. Today Init says nothing about it. Afterwards it logs one warning with the bone name and the owner's name, BladeBone is null, and BladePosition is (10, 1.4, 4), since colliderCenter is (0, 1.4, 0).

The search includes inactive objects, because a weapon may be hidden while the hero is being created, and skipping it would give a false warning. It compares names exactly and takes the first match. Calling Init again searches again, so a new model gets its own bone. If the weapon object is destroyed later, Unity's null comparison treats the held Transform as null, and BladePosition drops to the body point instead of throwing.

One thing still has to be checked: whether the model is already under the owner when Init runs. The ranged classes appear to rely on that, so it probably holds, but if some path attaches the mesh afterwards, that path would get the warning and the fallback. The new lookup also needs a real owner object, since it searches beneath it. Nothing here touches hp, damage or the ranges, so combat numbers do not move. The header comment and the comment beside the bone name both need to describe the lookup, the latter because it would otherwise be false.

A test should build a small hierarchy with a nested child of the right name, call Init, and check that BladeBone is that child and BladePosition equals its position, also after the child moves. It should repeat this with the child inactive. A second case leaves the child out and pins down the warning, the null BladeBone and the collider-centre point on a moved and rotated owner. A last one destroys the bone after Init and expects the same fallback.

@@ -1,12 +1,36 @@
 /*
  * Configures the melee berserker hero. Init sets its stats, the blade bone name and the collider
- * size, and InitAnimNames names its battle, win and cutscene clips.
+ * size, and looks the blade bone up in the owner's model. InitAnimNames names its battle, win and
+ * cutscene clips.
  */
 using UnityEngine;
 
 // 근접 공격 type 
 public class BerserkerData : PawnBaseData
 {
+	// Blade bone in the owner's model, looked up by Init. Null before Init and when the model has
+	// no bone named endOfBladeBoneName.
+	private Transform			bladeBoneTrans;
+
+	// The bone itself, for anything that has to be parented to the weapon. Can be null.
+	public Transform BladeBone
+	{
+		get { return bladeBoneTrans; }
+	}
+
+	// World position of the blade. Without a bone this is the centre of the body collider, so
+	// after Init a caller always gets a point on the hero.
+	public Vector3 BladePosition
+	{
+		get
+		{
+			if( bladeBoneTrans != null )
+				return bladeBoneTrans.position;
+
+			return transform.TransformPoint( colliderCenter );
+		}
+	}
+
 	public override void Init(GameObject owner)
 	{
 		base.Init( owner );
@@ -29,13 +53,29 @@
 		maxDamageRate				= 1.3f;
 		
 		pawnShadowDummyName			= MAIN_SHADOW_DUMMY_NAME;
-		// Only the bone's name is stored here. Unlike projectileTrans in the ranged classes, no
-		// transform is resolved during Init.
+		// The name has to be set before the lookup, which like projectileTrans in the ranged
+		// classes is done during Init.
 		endOfBladeBoneName			= "pc_berserker_weapon_broadax_001";
+		bladeBoneTrans				= FindBladeBone( owner );
 
 		hasRigidbody				= true;
 		colliderRadius				= 1.2f;
 		colliderCenter				= new Vector3(0, 1.4f, 0);
+	}
+
+	// Finds the bone named endOfBladeBoneName under owner. Inactive objects are searched too,
+	// because the weapon may be hidden while the hero is being created.
+	private Transform FindBladeBone(GameObject owner)
+	{
+		Transform[] bones = owner.GetComponentsInChildren<Transform>( true );
+		foreach( Transform bone in bones )
+		{
+			if( bone.name == endOfBladeBoneName )
+				return bone;
+		}
+
+		Debug.LogWarning( "BerserkerData: no bone named " + endOfBladeBoneName + " under " + owner.name );
+		return null;
 	}
 
 	protected override void InitAnimNames()
